When CameraSolver divides the region of interest into batches, it says nothing about the split. If a batch ends on a different frame than planned, some frames can be left out or the batches can run past the region, with no sign of it. NaN or infinite errors from one batch are summed into the caller's array, and nobody can tell which batch they came from. We want trace output showing the split and the frames each batch covers, with warnings for unexpected end frames and non-finite errors. Repeated calls must not flood the trace, and computed values must stay the same.

The solver makes two decisions that matter for the numbers it returns, and both are silent. The constructor decides how many batches there are and where each one begins, and CollectResults folds the errors of every batch into one array. When the sum looks wrong, the information needed to explain it is already gone, because the split is never reported and the batch buffers are set back to zero.

The split is the subtler of the two. Each pass passes start and current to a new MarkerReprojector, and then sets start to GetLastFrame() + 1. The existing comment says outright that this is not the same as start + current. So the code allows a reprojector to finish somewhere other than the planned frame, but never mentions it when that happens. Whether it happens on real projects still has to be checked in MarkerReprojector; a trace line is a cheap way to find out.

The comment's own example shows what can go wrong. Take 1000 frames beginning at frame 0 with a count of 256, so the batches hold 256, 256, 256 and 232 frames. If every reprojector ends as planned, the ranges are 0 to 255, 256 to 511, 512 to 767 and 768 to 999. Now suppose the first one reports 249 and the others end as planned. The next batches run 250 to 505, 506 to 761 and 762 to 993, so frames 994 to 999 belong to no batch. Today that finishes without a word.

With the new diagnostics the normal case gives one informational line for the split and one per batch, such as batch 0 covering frames 0 to 255. In the short case, batch 0 gives a warning that it was planned for frames 0 to 255 but ends at frame 249, and a final warning says the batches end at frame 993 while the region ends at frame 999. I want both, since the first locates the cause and the second states the consequence for the region as a whole.

I keep these as warnings and do not turn them into exceptions or correct the start frame. The present rule of following the reported last frame looks deliberate, and a reprojector may have a good reason to stop early or late. Forcing start + current would change which frames are evaluated, which is a different decision from making the split observable. GetLastFrame is still called once per batch, with its value held in a local, so the next start is computed exactly as before.

The line describing the split goes right after batchCount is computed and ahead of the array allocations. That position matters for a bad frame count. If count were zero, the floating-point division would not throw; it would give infinity or NaN, and the cast would produce a meaningless batch number that the allocations would then have to cope with. Tracing first means the inputs are on record before anything fails. An empty region gives zero batches, and the end check stays quiet there, because start minus one equals the computed end.

The second gap is in CollectResults. It adds results[i][j] to Result[j] and then writes zero into the batch entry. Suppose two batches contribute 1.5 and NaN for center 3. The caller gets NaN in Result[3], and nothing left afterwards says which batch was responsible. In CalibrationOptimizerBase this array is the jacobian, so a single bad batch can spoil a whole optimization step.

The loop already visits every entry, so I count non-finite values there, before the entry is cleared, and remember the first index. Result[3] is still NaN in the example, but a warning now names the second batch, its frame range, one non-finite error and center 3 as the first affected. I considered a separate scan ahead of the loop, but its bound would need care when Result and the batch buffer differ in length, and it could move an exception to an earlier point. Counting in place touches precisely the entries that are summed, in the same order.

Volume is the main risk. CollectResults is probably called many times during a calibration, and a batch that stays broken would write the same warning on each call. I therefore keep one flag per batch and write only when the state changes: a warning when errors first become non-finite, and an informational line when they are finite again. The cost is that a change in the number of bad entries between two bad calls goes unreported, which I accept, since the batch and its frames are what someone needs to start looking.

To name frames in that later message, the solver has to remember the first and last frame of each batch, so two small integer arrays join the existing per-batch fields. They are filled in the constructor from start and the reported last frame. A batch index alone would force the reader to go back to the startup lines and match them up by hand.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and can be routed to a file or a console by whoever hosts the program. It also depends on the TRACE symbol, which is normally defined for release builds too, whereas Debug would normally vanish from them. I leave StartBatches and AssignCameras without messages, because neither holds a value that would explain a wrong result, and lines from them would only bury the warnings.

A test with a trace listener attached should pin down four things: a split that ends as planned gives no warning, a reprojector ending early gives both range warnings, a NaN in one batch gives a single warning across two consecutive calls, and a finite call in between allows the warning to appear again. It should also compare Result with a plain sum of the batch errors, since the diagnostics must not alter it. The reprojector needs a graphics device, so in practice this probably runs as an integration test.

@@ -5,10 +5,12 @@
  * value was written returns it. Matrices are stored column by column. CameraSolver creates one
  * MarkerReprojector per batch. Its methods each loop over every batch: StartBatches updates
  * occlusion masks, AssignCameras renders markers, and CollectResults adds each batch's errors into
- * the caller's array.
+ * the caller's array. CameraSolver also traces the frames each batch covers. It warns when the
+ * batches do not end on the planned frames and when a batch yields NaN or infinite errors.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SharpDX.Toolkit.Content;
 using SharpDX;
@@ -134,6 +136,11 @@
     private int[] frameCounts;
     private MarkerReprojector[] collections;
     private double[][] results;
+    // First and last frame of each batch, kept so that diagnostics can name the frames.
+    private int[] firstFrames;
+    private int[] lastFrames;
+    // True for a batch whose latest collected errors included NaN or infinity.
+    private bool[] nonFinite;
     public CameraSolver(ContentManager contentManager, MotionProject project, int Centers, int[] camIds)
     {
         // A null camIds selects all cameras, 0 to count - 1.
@@ -144,9 +151,15 @@
         // Rounds up so the last batch holds the remainder. With 1000 frames and count 256, this
         // gives 4 batches of 256, 256, 256 and 232 frames.
         int batchCount = (int)Math.Ceiling((float)fullCount / count);
+        // Traced before the allocations, so the numbers are on record if one of them fails.
+        Trace.TraceInformation("CameraSolver: splitting {0} frames into {1} batches of up to {2} frames, {3} cameras, {4} centers.",
+                               fullCount, batchCount, count, camIds.Length, Centers);
         frameCounts = new int[batchCount];
         results = new double[batchCount][];
         collections = new MarkerReprojector[batchCount];
+        firstFrames = new int[batchCount];
+        lastFrames = new int[batchCount];
+        nonFinite = new bool[batchCount];
         int start = project.RegionOfInterest.BeginFrame;
         for (int i = 0; i < batchCount; i++)
         {
@@ -158,13 +171,54 @@
             collections[i] = new MarkerReprojector(contentManager, project, Centers, camIds, start, current);
             // The next batch starts after the last frame reported by the current reprojector, not
             // at start + current.
-            start = collections[i].GetLastFrame() + 1;
+            int lastFrame = collections[i].GetLastFrame();
+            firstFrames[i] = start;
+            lastFrames[i] = lastFrame;
+            TraceBatchRange(i, current);
+            start = lastFrame + 1;
+        }
+        // start is now one past the last frame covered by the batches.
+        int regionEnd = project.RegionOfInterest.BeginFrame + fullCount - 1;
+        if (start - 1 != regionEnd)
+        {
+            Trace.TraceWarning("CameraSolver: the batches end at frame {0} but the region of interest ends at frame {1}.",
+                               start - 1, regionEnd);
         }
     }
     public void Dispose()
     {
         // Disposes every per-batch reprojector.
         DisposableHelper.SafeDispose(collections);
+    }
+    // Reports the frames a batch covers, and warns when it does not end on the planned frame.
+    private void TraceBatchRange(int batch, int plannedCount)
+    {
+        int plannedLast = firstFrames[batch] + plannedCount - 1;
+        if (lastFrames[batch] == plannedLast)
+        {
+            Trace.TraceInformation("CameraSolver: batch {0} covers frames {1} to {2}.",
+                                   batch, firstFrames[batch], plannedLast);
+        }
+        else
+        {
+            Trace.TraceWarning("CameraSolver: batch {0} was planned for frames {1} to {2} but ends at frame {3}.",
+                               batch, firstFrames[batch], plannedLast, lastFrames[batch]);
+        }
+    }
+    // Writes only when the state of the batch changes, so repeated calls do not flood the trace.
+    private void TraceNonFinite(int batch, int badCount, int firstBad)
+    {
+        bool isBad = badCount > 0;
+        if (isBad && !nonFinite[batch])
+        {
+            Trace.TraceWarning("CameraSolver: batch {0} (frames {1} to {2}) gave {3} non-finite errors, first at center {4}.",
+                               batch, firstFrames[batch], lastFrames[batch], badCount, firstBad);
+        }
+        else if (!isBad && nonFinite[batch])
+        {
+            Trace.TraceInformation("CameraSolver: batch {0} gives finite errors again.", batch);
+        }
+        nonFinite[batch] = isBad;
     }
     public void StartBatches()
     {
@@ -189,11 +243,21 @@
             // the per-batch buffers empty for the next call. Result is added to, not overwritten,
             // so the caller starts it at zero, and its length must not exceed Centers.
             collections[i].AccumulateErrors(results[i]);
+            // Non-finite errors are counted here, as the sum no longer shows their batch.
+            int badCount = 0;
+            int firstBad = -1;
             for (int j = 0; j < Result.Length; j++)
             {
-                Result[j] += results[i][j];
+                double error = results[i][j];
+                if (double.IsNaN(error) || double.IsInfinity(error))
+                {
+                    if (badCount == 0) firstBad = j;
+                    badCount++;
+                }
+                Result[j] += error;
                 results[i][j] = 0;
             }
+            TraceNonFinite(i, badCount, firstBad);
         }
     }
 }
